The task map tool saves both tasks and connecting lines to its XML file, but rebuilding the map from such a file brings back only the tasks. The saved line positions and rotations are ignored, so whoever rebuilds a layout has to place every line again by hand. Rebuilding should also restore each saved line as an empty child named "line" plus its id, at its stored local position and rotation. Files already saved must keep working, so the format stays as it is. A line entry whose position or rotation cannot be read should be logged and skipped, and tasks should come back as they do now.

The writer and the reader of this layout file do not cover the same ground. The saving side writes each line with an id, a position and a rotation. The reading side compares the group name with "_taskList" only, and there is no branch for anything else. A line group is therefore passed over without any message, and the rebuilt map has tasks with nothing between them. The data needed to restore the lines is already on disk, so this is a missing half of an existing feature, not a new kind of data.

The two groups do not store vectors the same way, and that is probably why the gap is not a one-line fix. Lines use Vector3's own ToString for both attributes, which gives text with parentheses and a comma and space between components. The comment beside those writes says that this differs from the semicolon form used for tasks. The task branch reads its position through WSXmlTools.XmlGetVector3, which probably expects semicolons, so I do not want to hand it line text and hope.

One way out is to make the writer use semicolons for lines too, so that one reader serves both. I reject that because it changes a stored format. Files saved earlier would still hold the parenthesised text and would still fail to rebuild, and anything else that reads the line group could break. Teaching the reader the format that is already written costs a small parser here and leaves every saved file usable. Changing the shared XML helper is also possible, but this odd format belongs to this tool, so the parser belongs here too.

The parser, ParseVector3, trims the outer whitespace and parentheses, splits the rest into components, and demands exactly three numbers. It splits on a comma followed by a space, not on a bare comma. Depending on the engine version and the machine's culture, Vector3.ToString may write a decimal comma, and a bare comma split would then cut a single number in two. After the split I turn any remaining comma into a point and parse with the invariant culture, so the result does not depend on who opens the file.

Take a line saved with position "(12.5, -40.0, 0.0)" and rotation "(0.0, 0.0, 45.0)" under id 0. Today the reader reaches its group, finds that the name is not "_taskList", and creates nothing. With the new branch, the position splits into "12.5", "-40.0" and "0.0", the rotation gives 45 degrees about z, and a child called "line0" appears at that local position with that local rotation. The same position written with decimal commas, "(12,5, -40,0, 0,0)", splits into "12,5", "-40,0" and "0,0", and parses to the same vector.

A damaged entry needs a decision. If a line's rotation is missing, GetAttribute returns an empty string, the split yields one part, and the parser returns false. A position such as "12.5;-40;0" also comes out as one part and is refused. Throwing there would stop the rebuild halfway and lose every later line because of one bad attribute. Placing the line at the origin would look like real data. So I log the entry's id and move on to the next one. Both attributes are parsed before any object is created, so a rejected entry leaves no stray child behind.

Creating the object is the same work for both groups: make an empty GameObject, name it, log the name, and attach it to this object's transform. I move those steps into CreateChild and let each branch set what its entry stores. The order of steps for a task stays as it is now, with the position assigned after parenting, and the "read:" message keeps its text. Lines produce the same kind of message, so a rebuild logs more than it does today.

The helper deliberately leaves rotation alone. Assigning the parent property keeps an object's world orientation, so under a rotated parent a new task child ends up with a local rotation that is not identity. If the helper took a rotation and tasks passed identity, their result would change quietly. Only the line branch assigns localRotation, through Quaternion.Euler, because only lines store an angle. That matches the saving side, which writes the Euler angles of the local rotation. Scale is not stored for either group, so a restored line gets whatever scale parenting gives it, just as a task does.

The names matter as well. The comment in the task branch explains that "task" plus the id keeps rebuilt objects in the scheme GenerateXml filters on, and I follow the same idea with "line" plus the id. The id is read with the same XmlGetInt call that tasks use. An entry with id 7 becomes "line7", which keeps the lines distinguishable from the tasks in the hierarchy.

There is a limit on precision that I can state but not remove. Vector3.ToString rounds each component to a fixed number of decimals, so a line at x 12.34 may be stored as 12.3. The rebuilt line then stands at 12.3, because the rest is already lost when the file is written. Storing more digits would mean changing the saved text, which I have ruled out. A comment at the write site should say this, and should also say that the reader now depends on that format, so nobody changes one side alone. The header comment has to mention lines too, since it describes only tasks being recreated.

The tests should pin down the round trip and the refusals. A file with one task and two lines should yield three children with the expected names, and the lines should have the stored local positions and rotations. I would compare rotations by the angle between quaternions, because Euler angles can come back in an equivalent form.

Further cases are the decimal comma text, a line without a rotation between two good ones, and a file with an empty line group. The second should give exactly the two good lines and one skip message, and the last should give the same tasks as now. One more check under a rotated parent should confirm that a task's local rotation is what parenting gives it and has not become identity.

@@ -3,13 +3,15 @@
  * splits them into "line" and "task" groups, and writes their transforms to task.xml under the
  * project's Resources folder. GenerateUI removes the child sprites, then reads a named XML file
  * from that folder. It recreates each task entry as an empty GameObject at its stored local
- * position. The two lists are shared between these steps and are cleared before each fill.
+ * position, and each line entry as one with its stored local position and rotation. The two
+ * lists are shared between these steps and are cleared before each fill.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Text;
+using System.Globalization;
 
 public class UITaskMapTool : MonoBehaviour
 {
@@ -65,6 +67,17 @@
     private int ChildSortByName(UISprite a, UISprite b)
     {
         return a.gameObject.name.CompareTo(b.gameObject.name);
+    }
+
+    // Adds an empty, named child under this object. The caller sets the transform values that its
+    // entry stores; the others stay as parenting leaves them.
+    private GameObject CreateChild(string childName)
+    {
+        GameObject obj = new GameObject();
+        obj.name = childName;
+        Debuger.Log("read:" + obj.name);
+        obj.transform.parent = this.gameObject.transform;
+        return obj;
     }
 
     void SaveToXml()
@@ -106,7 +119,9 @@
 
                 writer.WriteAttributeString("id", i.ToString());
                 // Line positions and rotations use Vector3's own ToString format, which differs
-                // from the semicolon form used for tasks.
+                // from the semicolon form used for tasks. ParseVector3 reads this format back, so
+                // the two have to stay in step. The format rounds each component, and a rebuilt
+                // line is only as exact as the rounded text.
                 writer.WriteAttributeString("position", _lineList[i].transform.localPosition.ToString());
                 writer.WriteAttributeString("rotation", _lineList[i].transform.localRotation.eulerAngles.ToString());
 
@@ -120,6 +135,33 @@
 
         writer.Flush();
         writer.Close();
+    }
+
+    // Reads the "(x, y, z)" text that SaveToXml writes for lines. Returns false if the text does
+    // not hold exactly three numbers.
+    private bool ParseVector3(string text, out Vector3 result)
+    {
+        result = Vector3.zero;
+
+        // Splitting on ", " and not on "," keeps a decimal comma, which some cultures write,
+        // inside its own component.
+        string[] parts = text.Trim().Trim('(', ')').Split(new string[] { ", " }, System.StringSplitOptions.None);
+        if (parts.Length != 3)
+        {
+            return false;
+        }
+
+        float[] values = new float[3];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (!float.TryParse(parts[i].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+            {
+                return false;
+            }
+        }
+
+        result = new Vector3(values[0], values[1], values[2]);
+        return true;
     }
 
     void ReadXml(string name)
@@ -146,17 +188,35 @@
             {
                 if (item.Name.CompareTo("_taskList") == 0)
                 {
+                    // Task entries store a position but no rotation.
                     foreach (XmlElement one in item)
                     {
-                        GameObject obj = new GameObject();
                         // Id 3 gives "task3". This keeps the rebuilt objects in the naming scheme
                         // that GenerateXml filters on.
-                        obj.name = "task" + WSXmlTools.XmlGetInt(one, "id");
-                        Debuger.Log("read:" + obj.name);
-                        obj.transform.parent = this.gameObject.transform;
+                        GameObject obj = CreateChild("task" + WSXmlTools.XmlGetInt(one, "id"));
                         obj.transform.localPosition = WSXmlTools.XmlGetVector3(one, "position");
                     }
                 }
+                else if (item.Name.CompareTo("_lineList") == 0)
+                {
+                    foreach (XmlElement one in item)
+                    {
+                        Vector3 position;
+                        Vector3 rotation;
+                        // Both values are read before the object is made, so a bad entry leaves
+                        // no stray child.
+                        if (!ParseVector3(one.GetAttribute("position"), out position)
+                            || !ParseVector3(one.GetAttribute("rotation"), out rotation))
+                        {
+                            Debuger.Log("skip unreadable line:" + one.GetAttribute("id"));
+                            continue;
+                        }
+
+                        GameObject obj = CreateChild("line" + WSXmlTools.XmlGetInt(one, "id"));
+                        obj.transform.localPosition = position;
+                        obj.transform.localRotation = Quaternion.Euler(rotation);
+                    }
+                }
             }
         }
     }
